The VAT control summary and its export depend on the same fiscal year, optional period, currency code, highlighted messages and period type, yet every caller has to spell these values out separately for each call, so the exported file can drift from what is on screen. The difference postings also insist on period dates that the summary treats as optional. Let callers describe the selection once and use it for the summary, the difference postings and the export. Where a period date is missing, difference postings should use the matching fiscal-year date. Existing calls and implementations must keep working unchanged.

The header comment of this contract already states the awkward part: GetVatControl and ExportVatControl take the same fiscal-year dates, optional selected period, currency code, highlighted messages and period type, and the export only adds a format. That is one concept, the selection the user is looking at, but it exists only as two parallel parameter lists. VatControlViewModel calls both methods, so it has to assemble the same values twice. Most of them are dates of the same type or optional, so a swapped pair or a forgotten argument compiles without complaint and the export quietly covers something other than the summary.

The difference postings have a related mismatch. The comment on GetVatControl says its selected period dates are nullable, while GetVatControlDifferencePostings requires them. A caller holding a selection with no period can ask for the summary, but must invent dates before it can ask for the postings that explain a difference. The obvious choice is the fiscal year itself, and I would rather have that rule written once in the contract than repeated wherever a DateOnly? has to become a DateOnly.

I want a small immutable record, VatControlCriteria, holding the seven shared values, and one overload of each of the three methods that accepts it. The format stays a separate argument on the export, because it describes the file and not the selection. Only the two fiscal-year dates are mandatory in the record; the rest default to null, which matches how optional the individual parameters are. The alternative of changing the present signatures to take the record would break VatControlService and the view models, so the long forms stay exactly as they are.

The overloads have to carry bodies in the interface. VatControlService implements this contract, and a new member without a body would stop it compiling. DateOnly already implies a runtime that supports default interface members, so forwarding from here is safe, and it keeps a single path to whatever the implementation does with the long forms. One consequence is that the new overloads are reachable only through IVatControlService and not through a variable of the class type. VatPostingListViewModel already resolves the service by its interface, so that should not hurt. Overload resolution is not at risk either, since the first argument is a record in one case and a DateOnly in the other.

Take a fiscal year from 2024-01-01 to 2024-12-31 with no period. Today the summary accepts null for both period dates, but passing the same nullable values to the difference postings does not compile. With the criteria, the summary still receives the two nulls, and the difference postings receive 2024-01-01 and 2024-12-31 as the period. With a period from 2024-04-01 to 2024-06-30 and currency EUR, the summary and the export both get those dates and EUR from one object, and the difference postings get the same two dates.

The fallback works for each end separately. If only the start 2024-04-01 is set, the difference postings run to 2024-12-31, while the summary and the export pass the missing end on as null, just as a direct call can. What the server makes of a half-open period still has to be checked, so I do not reject it here. The currency code and the period type have no counterpart in the difference postings call, and the comment on that overload should say they are not used, otherwise someone will expect filtered postings. The remark that the difference postings require the dates also needs qualifying, because it no longer holds for the criteria form.

A test should use a hand-written fake that implements only the long forms and records its arguments. It should pin down that the summary and the export receive identical values from the same criteria, that the format and the cancellation token are passed through, and that the difference postings use the fiscal-year bounds for no period, a start only and an end only, but leave a full period alone. A mocking library may stub the default bodies instead of running them, which is why I prefer the plain fake.

@@ -2,17 +2,31 @@
  * Declares the asynchronous VAT control contract: a summary, the postings behind it, the
  * difference postings, the VAT date ranges within a span, and an export as a Stream. GetVatControl
  * and ExportVatControl take the same fiscal-year dates, optional selected period, currency code,
- * highlighted messages and period type, and the export adds a format.
+ * highlighted messages and period type, and the export adds a format. VatControlCriteria carries
+ * those shared values as one object for the summary, the difference postings and the export.
  */
 using Obbenix.Fa.Shared.Dto.Vat;
 
 namespace Obbenix.Fa.Rest.Client.Services.Vats;
 
+/// <summary>
+/// One VAT control selection, so that the summary, its difference postings and its export can be
+/// requested with the same values.
+/// </summary>
+public sealed record VatControlCriteria(
+    DateOnly FiscalYearDateFrom,
+    DateOnly FiscalYearDateUntil,
+    DateOnly? SelectedPeriodDateFrom = null,
+    DateOnly? SelectedPeriodDateUntil = null,
+    string? CurrencyCode = null,
+    IReadOnlyCollection<VatControlMessageEnum>? HighlightedMessages = null,
+    VatPeriodType? SelectedPeriodType = null);
+
 public interface IVatControlService
 {
     /// <summary>
     /// The selected period dates are nullable here, while GetVatControlDifferencePostings requires
-    /// them.
+    /// them unless it is called with VatControlCriteria.
     /// </summary>
     Task<VatControlDto> GetVatControl(
         DateOnly fiscalYearDateFrom,
@@ -23,6 +37,13 @@
         IReadOnlyCollection<VatControlMessageEnum>? highlightedMessages = null,
         VatPeriodType? selectedPeriodType = null,
         CancellationToken cancellationToken = default);
+
+    Task<VatControlDto> GetVatControl(VatControlCriteria criteria, CancellationToken cancellationToken = default) =>
+        GetVatControl(
+            criteria.FiscalYearDateFrom, criteria.FiscalYearDateUntil,
+            criteria.SelectedPeriodDateFrom, criteria.SelectedPeriodDateUntil,
+            criteria.CurrencyCode, criteria.HighlightedMessages,
+            criteria.SelectedPeriodType, cancellationToken);
 
     /// <summary>
     /// Narrows the postings to one VAT id, one account id and one decimal rate within the date
@@ -45,10 +66,28 @@
         IReadOnlyCollection<VatControlMessageEnum>? highlightedMessages = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// A missing selected period date is replaced by the matching fiscal-year date. The currency
+    /// code and the period type of the criteria are not used.
+    /// </summary>
+    Task<VatDifferencePostingsDto> GetVatControlDifferencePostings(VatControlCriteria criteria, CancellationToken cancellationToken = default) =>
+        GetVatControlDifferencePostings(
+            criteria.FiscalYearDateFrom, criteria.FiscalYearDateUntil,
+            criteria.SelectedPeriodDateFrom ?? criteria.FiscalYearDateFrom,
+            criteria.SelectedPeriodDateUntil ?? criteria.FiscalYearDateUntil,
+            criteria.HighlightedMessages, cancellationToken);
+
     Task<IReadOnlyList<VatDateRange>> GetVatDateRanges(
         DateOnly dateFrom,
         DateOnly dateUntil,
         CancellationToken cancellationToken = default);
+
+    Task<Stream> ExportVatControl(VatControlCriteria criteria, VatControlExportFormat format, CancellationToken cancellationToken = default) =>
+        ExportVatControl(
+            criteria.FiscalYearDateFrom, criteria.FiscalYearDateUntil,
+            criteria.SelectedPeriodDateFrom, criteria.SelectedPeriodDateUntil,
+            format, criteria.CurrencyCode, criteria.HighlightedMessages,
+            criteria.SelectedPeriodType, cancellationToken);
 
     Task<Stream> ExportVatControl(
         DateOnly fiscalYearDateFrom,
